A binding search limited to certain parts of a binding, such as the indirect index, judges only the first use of the name. In "Motor.Speed + a[Motor]" an index-only search for "Motor" finds nothing, although the name does sit in an index. Such a search should find the name wherever an admitted part holds it, still with one hit per property.

A partial replace cannot be limited this way at all. ReplaceAsync should optionally accept the same scopes and leave uses elsewhere untouched; hits with nothing to replace there are neither changed nor counted. Calls without scopes, and full replaces, behave as today.

The scope check in Find works on a single match. It runs the name pattern once against the binding text, takes the first whole-name match, asks where that match sits, and returns null when that place is not among the scopes. The comment above it says as much: a name used twice gives one hit, placed by its first use. One hit per property is a sensible contract, but placing it by the first use means that the order of writing decides whether a scoped search succeeds.

Take the text "Motor.Speed + a[Motor]" with the search text "Motor" and only the Indirect scope. The present lines match at index 0. The rest of the text contains a space, so that use counts as an expression rather than a path. Expression is not in the list, InScope gives false, and the property yields nothing. Turn the text around to "a[Motor] + Motor.Speed" and the same search succeeds, because the index use happens to come first. Two bindings that use the name in the same two ways should not differ like that.

The replace side has the matching gap. A partial replace runs Regex.Replace over the whole text, so every case-sensitive whole-name use is rewritten. Nothing in the signature lets a caller say that only the index uses are meant. If someone searches for index uses of "Motor" and replaces with "Pump", "a[Motor] + Motor.Speed" becomes "a[Pump] + Pump.Speed" today, and the second change is one the search never claimed to be about.

Both gaps come from the place being judged at most once per text, when it is really a property of each use. So I want one small notion shared by both paths: the uses of a name in a text that sit in the admitted parts. Find takes the first of these, and the replace rewrites exactly these. If each side had its own idea of scope, the two could drift apart, and a scoped replace could then skip the very use that produced the hit.

For the search, I enumerate the matches in written order, keep those in scope, and take the first or nothing. Without binding-part scopes every use is admitted, so the first one is the same match as today and unscoped results do not move. With scopes, a text whose first use already qualifies also gives the same match. The only difference is that a text whose first use is out of scope and a later one in scope now produces a hit. For the first example that is a hit recording "Motor", with the full binding text as before.

The recorded name deserves a thought, since a partial replace without an explicit name reuses it. In a case-insensitive search over "motor.Speed + a[Motor]" limited to indices, the hit now records "Motor", the spelling found in the index. That is the right one to keep, because the replace pattern is case-sensitive and should aim at the use that was actually found. Other spellings of the same name in that text stay out of reach of such a replace, as they do now.

For the replace, the scopes have to come from the caller. I could try to carry them on the hit, but the hit type is defined elsewhere and its recorded source info holds only a name and a type. I could also reach for additionalOption, but this method does not read it and I would be guessing at what it is meant to hold. An extra overload that takes the scopes as a third argument is self-contained, and it uses the same scope items that a search takes.

I keep the two-argument method with its optional second parameter and let it forward with null scopes. Adding another optional parameter to it instead would change its signature, which the service interface probably declares and compiled callers may bind to. With the third argument required, a call with one or two arguments can only resolve to the existing form, so there is no ambiguity. The interface itself does not gain the new form here, so a caller needs the concrete class to use it; extending the interface is a separate decision.

Inside the partial branch I judge every use against the text as it stood before anything is written. That matters because the replacement can itself contain brackets or spaces: judging a later use against half-written text could give it a different place. Regex.Replace with an evaluator supplies matches from the input text, so their positions remain valid. For "Motor.Speed + a[Motor]", the name "Motor", the text "Pump" and the Indirect scope, the first use is returned as written and the second becomes "Pump", which gives "Motor.Speed + a[Pump]". With no scopes the same input gives "Pump.Speed + a[Pump]", exactly as now.

A dollar sign in the replace text must still come out literally. The current code doubles it before handing it to Regex.Replace, and I keep the doubling and expand it through Match.Result in the evaluator. Returning the raw string would be literal too, but a null replace text would then quietly delete the name where today the call fails. I do not want to change that as a side effect of scoping.

A scoped replace may meet a hit whose text has no use in the admitted parts, for example "Motor.Speed" with only Indirect. Writing the same text back would raise a pointless change on the object and inflate the returned count, so such a hit is skipped before a patch is created. I restrict this skip to calls that really name binding parts. An unscoped partial replace that finds no match is still patched and counted today, and callers may rely on that number.

Scopes have no meaning for a full replace, because it overwrites the whole text and not a name within it. The same goes for the other replace kinds, which always write the replace text as a whole. I leave them alone and say so in the summary of the new overload. The filter that drops scope values unrelated to binding parts moves into a helper of its own, so the replace can tell "no parts named" from "parts named but nothing found". A list holding only unrelated scopes therefore still admits everything, and Formula still covers expression places.

One consequence needs to be clear. A scoped search can now return a hit that it used to miss, and passing that hit to the two-argument replace rewrites every matching use in the text, including those outside the search scope. That is already what happens when the index use comes first, so I am not introducing a new rule, but anyone who wants the replace to respect the scope has to pass it. Making the old form guess the scope would change results for existing calls.

Tests should pin the index-only search on "Motor.Speed + a[Motor]" giving one hit, and the same text without scopes still giving one. For the replace, I would check the scoped and unscoped results of that text, a scoped hit on "Motor.Speed" that returns a count of 0 and applies no patch, and a replace text containing "$" that arrives unchanged. A full replace given scopes should still overwrite the whole text, and a Formula scope should still rewrite an expression use.

@@ -2,9 +2,10 @@
  * SearchAsync walks a snapshot of the in-scope objects and, by reflection, their properties, and
  * Find turns each property into at most one hit. Find decides by search kind: a security-level
  * comparison, a plain substring in string properties, or a whole-name match in binding text,
- * limited by source type and binding part. GetInconsistentItems re-reads the properties behind the
- * hits, and ReplaceAsync gathers one patch per object and applies them all in one
- * ApplyPatchesAsync call, so a single change event covers the replace.
+ * limited by source type and binding part. The binding part is judged for each use of the name, in
+ * a search as in a partial replace that is given scopes. GetInconsistentItems re-reads the
+ * properties behind the hits, and ReplaceAsync gathers one patch per object and applies them all in
+ * one ApplyPatchesAsync call, so a single change event covers the replace.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         /// </summary>
         private static readonly string[] OwnNames = { nameof(PropertyObject.Name), nameof(PropertyObject.FullName), nameof(PropertyObject.SubType) };
         /// <summary>
-        /// These scopes limit where in a binding a name may sit; InScope ignores every other scope
+        /// These scopes limit where in a binding a name may sit; PartsOf drops every other scope
         /// value.
         /// </summary>
         private static readonly TargetScope[] BindingPartScopes = { TargetScope.Path, TargetScope.Indirect, TargetScope.Expression, TargetScope.Formula };
@@ -87,12 +88,23 @@
             }
         }
 
-        public async Task<int> ReplaceAsync(ReplaceInfoBase replaceInfo, ReplaceAdditionalOption additionalOption = null)
-        {
+        public Task<int> ReplaceAsync(ReplaceInfoBase replaceInfo, ReplaceAdditionalOption additionalOption = null) =>
+            ReplaceAsync(replaceInfo, additionalOption, null);
+
+        /// <summary>
+        /// Replaces as the form without scopes does, but a partial replace writes only the uses of the name that sit in
+        /// the binding parts the scopes name (path, indirect index, expression), and leaves the other uses as they are.
+        /// Scopes that name no binding part, or none at all, admit every use. A replace of the whole text has no single
+        /// uses to tell apart, so the scopes do not limit it.
+        /// </summary>
+        /// <returns>The number of hits replaced; a hit without a use in the named parts is not counted.</returns>
+        public async Task<int> ReplaceAsync(ReplaceInfoBase replaceInfo, ReplaceAdditionalOption additionalOption, IList<ScopeParameterItem> scopeParameters)
+        {
+            var parts = PartsOf(scopeParameters);
             var models = Select<PropertyObject>(null).ToDictionary(m => m.UniqueId);
             var patches = new Dictionary<Guid, IPatch<PropertyObject>>();
-            // Counts replaced hits, not objects; hits whose object is gone are skipped and not
-            // counted.
+            // Counts replaced hits, not objects; hits whose object is gone, and hits without a use
+            // in the binding parts a partial replace is limited to, are skipped and not counted.
             var count = 0;
             foreach (var item in ItemsOf(replaceInfo))
             {
@@ -104,14 +116,28 @@
                 // The replace starts from the property's current value, not from the text the hit
                 // recorded.
                 var value = model.GetType().GetProperty(item.TargetPropertyName)?.GetValue(model);
-                // A partial replace uses a case-sensitive pattern, and "$" is doubled so that
-                // Regex.Replace inserts it literally. Example: "Motor.Speed + Motor2" with the
-                // name "Motor" and the text "Pump" gives "Pump.Speed + Motor2". When no name is
-                // given, the name the search matched is used.
-                var replacementText = replaceInfo is BindingReplaceInfo { ReplaceOption: ReplaceOption.Partial } partial
-                    ? NamePattern(partial.ObjectNameToReplace ?? ((BindingReferenceItem)item).BindingSourceInfo.First().Expression, true)
-                        .Replace(TextOf(value) ?? string.Empty, replaceInfo.ReplaceText.Replace("$", "$$"))
-                    : replaceInfo.ReplaceText;
+                string replacementText;
+                if (replaceInfo is BindingReplaceInfo { ReplaceOption: ReplaceOption.Partial } partial)
+                {
+                    // A partial replace uses a case-sensitive pattern. Example: "Motor.Speed + Motor2"
+                    // with the name "Motor" and the text "Pump" gives "Pump.Speed + Motor2". When no
+                    // name is given, the name the search matched is used.
+                    var text = TextOf(value) ?? string.Empty;
+                    var pattern = NamePattern(partial.ObjectNameToReplace ?? ((BindingReferenceItem)item).BindingSourceInfo.First().Expression, true);
+                    // Nothing to write in the named parts: the object gets no patch for this hit.
+                    // Without named parts the hit is patched even when the name is not found.
+                    if (parts.Count > 0 && !UsesOf(text, pattern, parts).Any())
+                    {
+                        continue;
+                    }
+
+                    replacementText = ReplaceUses(text, pattern, parts, replaceInfo.ReplaceText);
+                }
+                else
+                {
+                    replacementText = replaceInfo.ReplaceText;
+                }
+
                 // One patch per object, so several properties of one object change together.
                 if (!patches.TryGetValue(model.UniqueId, out var patch))
                 {
@@ -169,10 +195,12 @@
                 return null;
             }
 
-            // Only the first whole-name match is taken, so a name used twice in one text still
-            // gives one hit, placed by its first use.
-            var match = NamePattern(searchInfo.SearchText, searchInfo.IsCaseSensitive).Match(bindingText);
-            if (!match.Success || !InScope(searchInfo.ScopeParameters, PlaceOf(bindingText, match)))
+            // Each whole-name use is judged by its own place and the first one in scope is taken, so
+            // a name used twice in one text still gives one hit. Example: a search for "Motor" in
+            // indirect indexes only finds "Motor.Speed + a[Motor]" by its second use.
+            var pattern = NamePattern(searchInfo.SearchText, searchInfo.IsCaseSensitive);
+            var match = UsesOf(bindingText, pattern, PartsOf(searchInfo.ScopeParameters)).FirstOrDefault();
+            if (match == null)
             {
                 return null;
             }
@@ -242,13 +270,33 @@
             return match.Index == 0 && text.Skip(match.Length).All(c => c != ' ' && c != '(') ? TargetScope.Path : TargetScope.Expression;
         }
 
-        /// <summary>A search that names parts of a binding (path, indirect index, expression) finds the name only in those parts.</summary>
-        private static bool InScope(IList<ScopeParameterItem> scopes, TargetScope place)
-        {
-            var parts = scopes?.Select(s => s.TargetScope).Where(BindingPartScopes.Contains).ToList();
-            // When no binding-part scopes are given, every place is admitted; a Formula scope also
-            // admits expression places.
-            return parts == null || parts.Count == 0 || parts.Contains(place) || (place == TargetScope.Expression && parts.Contains(TargetScope.Formula));
+        /// <summary>The uses of a name in a binding text that sit in the given parts, in the order they are written.</summary>
+        private static IEnumerable<Match> UsesOf(string text, Regex pattern, IList<TargetScope> parts) =>
+            pattern.Matches(text).Cast<Match>().Where(m => InScope(parts, PlaceOf(text, m)));
+
+        /// <summary>
+        /// Writes the replace text over the uses that sit in the given parts and keeps every other use: "Motor.Speed + a[Motor]"
+        /// with the text "Pump" gives "Motor.Speed + a[Pump]" for the indirect index, and "Pump.Speed + a[Pump]" for no parts.
+        /// </summary>
+        private static string ReplaceUses(string text, Regex pattern, IList<TargetScope> parts, string replaceText)
+        {
+            // "$" is doubled so that Match.Result inserts it literally.
+            var replacement = replaceText.Replace("$", "$$");
+            // Places are judged in the text as it was before the replace, so brackets or spaces in
+            // the replace text do not move the uses that follow.
+            return pattern.Replace(text, m => InScope(parts, PlaceOf(text, m)) ? m.Result(replacement) : m.Value);
+        }
+
+        /// <summary>The parts of a binding the scopes name (path, indirect index, expression, formula); empty when they name none.</summary>
+        private static List<TargetScope> PartsOf(IList<ScopeParameterItem> scopes) =>
+            scopes?.Select(s => s.TargetScope).Where(BindingPartScopes.Contains).ToList() ?? new List<TargetScope>();
+
+        /// <summary>A search or a partial replace that names parts of a binding takes the name only in those parts.</summary>
+        private static bool InScope(IList<TargetScope> parts, TargetScope place)
+        {
+            // When no binding parts are named, every place is admitted; a Formula scope also admits
+            // expression places.
+            return parts.Count == 0 || parts.Contains(place) || (place == TargetScope.Expression && parts.Contains(TargetScope.Formula));
         }
 
         private static bool Compare(int level, SecurityLevelData data)
